The shares of gold and silver ranks dealt to AI opponents are fixed at 5% and 20% of a batch, so the mix cannot be tuned per scene or game mode without changing code. A batch also cannot be restarted. If a match asks for a different number of AIs while an earlier batch is half dealt, the batch never starts over and every later AI gets bronze. Designers should be able to set both shares, with out-of-range or crossed values kept sane, and start a fresh batch at any time. The current 5%/20% split must stay the default.

GetRankID4Ai deals one rank per call. It adds up the histogram to learn which deal of the batch this is, counting from 1. It turns that number into a percentage of totalAiCount. Below 5 it deals gold, below 20 silver, and otherwise bronze. The literals 5 and 20 sit inside the branch conditions, so the only way to get a different spread of opponents, for example a harder mode with more gold, is to edit the method. The class is a MonoBehaviour whose data already comes in through a public field (LevellingData is assigned straight after AddComponent), so public inspector fields are the natural way to expose the shares.

The second gap is in the restart check. The batch restarts only when handedOut equals totalAiCount + 1 exactly. That works only if every call in a batch passes the same totalAiCount and the batch is always dealt to the end. Suppose 50 ranks of a 100-AI batch have been dealt and the next match asks for 20 AIs. Then handedOut is 51, and 51 is never equal to 21. The percentage comes out at 255%, and from then on the count only grows, so every AI gets bronze for the rest of the session. There is also no way for a caller to throw a batch away and begin again when a new match starts.

I want two public float fields for the gold share and the silver share, in percent, defaulting to 5 and 20. The silver value is the upper edge of the silver band, the way the current conditions read, not a width on top of gold. This keeps the comparisons exactly as they are with the literals swapped out, and the defaults give bit-for-bit the same dealing. I mark both fields with Range(0, 100) so the inspector shows a slider. The attribute only limits the inspector, though, and values can still be set from code the same way LevellingData is. So at deal time the method also clamps gold to 0–100 and silver to the range from gold to 100. I prefer that to an OnValidate hook, which only runs in the editor and would miss values assigned at runtime. The clamp also settles the crossed case: if someone sets silver below gold, the silver band is empty rather than eating into gold. With gold at 30 and silver at 10, deals under 30% are gold and the rest bronze.

For restarting, I add a public method that replaces the histogram with a fresh three-slot array. This is the same thing the restart branch does inline today, so that branch calls it. Callers can then invoke it when a match begins. I also relax the restart condition from equality to handedOut > totalAiCount. Within a consistent batch handedOut runs from 1 to totalAiCount + 1, and the only value that passes totalAiCount is totalAiCount + 1, so the condition fires at exactly the same moment as before. What changes is the stale case: with 50 dealt and a request for 20, handedOut is 51 > 20, the batch restarts, handedOut becomes 1, and the deal is 5%, which is silver under the defaults, instead of bronze forever.

I considered inferring a new batch whenever totalAiCount differs from the previous call, which would mean storing the last count. Restarting on overflow plus an explicit reset covers the same ground without new hidden state. It also leaves the case of a smaller batch that still fits inside the old count to the caller, who knows when a match starts. A caller that never calls the reset gets exactly today's behaviour for consistent batches.

For the degenerate counts, nothing changes. With totalAiCount of 0, the old equality 1 == 1 already restarted on every call, and so does 1 > 0. The percentage divides by zero into positive infinity, which is bronze in both versions. With a negative count the old code never restarted and the new one restarts every time, but the percentage is negative either way, so every deal is gold in both.

Here is a worked example with the shares changed. Take 20 AIs with gold at 10 and silver at 40. Deal 1 is 5%, gold. Deal 2 is 10%, which is not below 10, so it is silver. Deals 2 to 7 (10% to 35%) are silver, and deal 8 at 40% begins bronze. That gives 1 gold, 6 silver and 13 bronze. Under the current code the same 20 AIs give no gold at all: deals 1 to 3 (5%, 10%, 15%) are silver and deals 4 to 20 bronze, so 3 silver and 17 bronze. Tuning is the whole point here.

Under the defaults, the existing expectations hold unchanged. With 100 AIs, deals 1 to 4 are gold, 5 to 19 silver and 20 to 100 bronze. A check that takes 100 deals of GetRankID4Ai(100) and divides each ID by 6 to get a tier must see the same sequence, and it will. The comparisons are the same strict less-than against 5 and 20, and the random ranges in the ID helpers are untouched.

The comment at the top of GetRankID4Ai describes the restart as "reaches totalAiCount + 1" and states the 1–4/5–19/20–100 split as a plain fact. I reword it to say the batch starts over once the count passes totalAiCount, that this also covers an abandoned batch of another size, and that the worked split holds for the default shares. The class header says AI ranks are dealt using a running histogram, and I extend it to say the gold and silver shares are tunable. The histogram's own summary, which maps indices 0, 1 and 2 to bronze, silver and gold, stays true.

I leave the hard-coded ID offsets 6 and 12 in the silver and gold helpers alone. They tie the dealt IDs to the shape of the table, which is a separate concern from how many of each tier are dealt. Folding that in would change which IDs come out and widen the change beyond its one purpose.

The new fields sit next to the histogram, since they describe the same dealing. Their names carry an Ai prefix like the histogram does. Nothing else in the class reads them, and none of the public members that other code calls changes signature, so MenuScreen and the scene setup compile as they are.

A test should pin a few things down. Default shares must reproduce the present 100-AI tier sequence. Custom shares of 10 and 40 with 20 AIs must give 1 gold, 6 silver and 13 bronze within one batch. Dealing 50 of a 100 batch and then calling with 20 must yield a silver rank, not bronze. Calling the reset mid-batch must make the next deal count as deal 1. Crossed shares, silver below gold, must deal no silver.

@@ -3,7 +3,8 @@
  * LevellingData table of leagues and their sub-ranks. Awake restores the saved rank or falls back
  * to ZeroRank. SetRank maps a score to the last sub-rank in table order whose reachPoint the score
  * meets. The class also answers next-rank, previous-rank and points-remaining questions and deals
- * bronze, silver or gold ranks to AI opponents using a running histogram.
+ * bronze, silver or gold ranks to AI opponents using a running histogram whose gold and silver
+ * shares can be tuned per instance.
  */
 using System.Linq;
 using System;
@@ -25,6 +26,20 @@
         /// gold.
         /// </summary>
         int[] AiRankHistogram = new int[3];
+
+        /// <summary>
+        /// Share of an AI batch, in percent, that is dealt gold ranks: a deal whose running
+        /// percentage is below this value gets gold.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float AiGoldShare = 5f;
+
+        /// <summary>
+        /// Upper edge, in percent, of the silver band: deals from the gold share up to below this
+        /// value get silver and the rest get bronze. It never counts as lower than the gold share.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float AiSilverShare = 20f;
 
         private void Awake()
         {
@@ -172,10 +187,11 @@
 
         public int GetRankID4Ai(int totalAiCount)
         {
-            // Starting at 1 counts the rank about to be dealt. When the count reaches totalAiCount
-            // + 1, the batch starts over. With 100 AIs, deals 1 to 4 (1% to 4%) get gold, 5 to 19
-            // get silver and 20 to 100 get bronze. With 20 AIs, the first deal is already 5%, so
-            // none get gold.
+            // Starting at 1 counts the rank about to be dealt. Once the count passes totalAiCount,
+            // the batch starts over, which also covers a batch left unfinished before a different
+            // totalAiCount was asked for. With the default shares and 100 AIs, deals 1 to 4 (1% to
+            // 4%) get gold, 5 to 19 get silver and 20 to 100 get bronze. With 20 AIs, the first
+            // deal is already 5%, so none get gold.
             int handedOut = 1;
 
             for (int i = 0; i < AiRankHistogram.Length; i++)
@@ -183,20 +199,25 @@
                 handedOut += AiRankHistogram[i];
             }
 
-            if (handedOut == totalAiCount + 1)
-            {
-                AiRankHistogram = new int[3];
+            if (handedOut > totalAiCount)
+            {
+                ResetAiRanks();
                 handedOut = 1;
             }
 
+            // The Range attribute only limits the inspector, so the shares are clamped here too;
+            // this also keeps the silver band from starting below the gold band.
+            float goldShare = Mathf.Clamp(AiGoldShare, 0f, 100f);
+            float silverShare = Mathf.Clamp(AiSilverShare, goldShare, 100f);
+
             float percentage = ((float)handedOut / totalAiCount) * 100;
 
-            if (percentage < 5)
+            if (percentage < goldShare)
             {
                 AiRankHistogram[2]++;
                 return GetGoldID();
             }
-            else if (percentage < 20)
+            else if (percentage < silverShare)
             {
                 AiRankHistogram[1]++;
                 return GetSilverID();
@@ -206,6 +227,14 @@
                 AiRankHistogram[0]++;
                 return GetBronzeID();
             }
+        }
+
+        /// <summary>
+        /// Starts a new batch of AI ranks, so the next deal counts as the first one of the batch.
+        /// </summary>
+        public void ResetAiRanks()
+        {
+            AiRankHistogram = new int[3];
         }
 
         private int GetBronzeID()
